A select event that reaches OnNowKPI while its component has no usable handler is logged and thrown away, so that selection never shows up in the component's KPI data. It gets worse once a handler has been garbage collected: its id stays taken, and a new component registering under the same id is refused and never hears anything.

Such events should be kept and handed over, in arrival order, when a handler registers for their compID, before that registration call returns. Waiting events must stay bounded, with the oldest given up first. An id whose handler is gone must accept a new one, while a live handler still wins over a second registration.

OnNowKPI sits between the common event callback it sets in its constructor and the components that register by id. When a "SelectKPI" event arrives, InvokeCallback looks up the compID and either finds a handler or gives up. There are two ways to give up. If the id is not in kpiHandlers, it logs "Not registered id..." and returns. If the id is there but the weak reference has lost its target, callback stays null, it logs "Failed to get handler..." and returns. In both cases clickType and focusTime are simply gone.

The second case does lasting damage, because nothing on that path removes the dead entry. RegisterEventHandler tests only kpiHandlers.ContainsKey(id), and that test is true for a dead entry just as for a live one. A replacement component therefore gets "Already Registered" and is ignored, although no handler is left to protect. The id stays blocked until somebody unregisters it explicitly, which a component that has been collected without cleaning up probably never does.

Both problems share one cause: the class treats "there is an entry" and "there is a handler that can be called" as different questions in different places. I want a single answer to the second question, used by registration and dispatch alike. A small private lookup returns the live handler or null and removes the entry when its target is gone. Registration then refuses only when that lookup returns something, and dispatch holds the event only when it returns nothing.

Take an event with compID "a", clickType "b" and focusTime "3" that arrives before anything has registered as "a". Today ContainsKey("a") is false, the error is logged and the method returns; a later RegisterEventHandler("a", h) adds h, and h never learns of the selection. With the change the event goes into the waiting list. The later registration finds no live handler, adds h, takes the event out and calls h with type "SelectKPI", clickType "b" and focusTime "3".

Now suppose "a" was registered and its delegate has been collected. Today the same event ends with "Failed to get handler... a", and a new RegisterEventHandler("a", h2) logs "Already Registered: a" and drops h2. Afterwards, the lookup in dispatch removes the dead entry and the event waits. When h2 registers, it is accepted and receives the event. If no event comes in between, registration does the removal itself, so h2 gets in either way.

Switching to strong references would avoid collected handlers, but I reject it. The weak storage is a deliberate, documented choice, and strong references would keep components alive whenever they forget to unregister. It would also do nothing for events that arrive before the first registration. I also don't want only the latest event per id: each selection is a separate KPI record with its own focusTime, so overwriting one with the next would still lose data. A single list in arrival order keeps them all and makes it easy to tell which is oldest.

The list needs a bound, because compID comes from outside and some ids may never register here. I set a limit of 32 events across all ids together. When the list is full, the oldest event is removed and an error naming its id is logged, then the new one is appended. A limit per id would not bound memory, since the number of ids is open. The figure is a judgement: large enough for a burst while the home components start, small enough not to matter for memory.

Locking deserves the most care. The lookup and the act of putting an event on the list have to happen under the same hold of handlerLock. If dispatch released the lock after finding nothing and took it again to store the event, a registration could slip in between, find an empty list, and leave the event stranded. That is why the OnNowKPIEventArgs is built before the lock is taken rather than after it. On the other side, registration adds the handler and takes its waiting events inside one locked section.

Handing the events over happens after the lock is released, for the same reason dispatch already calls its handler outside it: a handler may register or unregister. The parameter keeps the delegate strongly referenced during that loop, so it cannot be collected halfway through. One ordering point remains. A new event arriving on another thread just after the lock is released can reach the handler before the waiting ones have all been delivered. The waiting events keep their order among themselves, and holding the lock while calling out would be a worse trade.

Callers will notice that RegisterEventHandler can now call the handler before it returns, on the registering thread. Components register with their ID and a delegate they keep, then switch on args.type and read clickType and focusTime from args.data, all of which arrives in the same shape as for a direct dispatch. Whether every component is ready to handle an event at the moment it registers still has to be checked. An exception thrown by the handler during the handover would surface from the registration call, and I leave it uncaught, just as the direct call does. The handler is registered by then, but any waiting events behind the failing one are lost.

The signatures stay as they are, and so does the null handler check. The separate "Failed to get handler" message goes away, because the dead entry has been removed by the time dispatch reports, and "Not registered id..." is then accurate for both cases. The file header says duplicate ids are rejected, which would become too broad, so I narrow it to ids with a live handler and describe the waiting events there as well.

Tests should pin down that two events sent before registration arrive in order and only once, and that a waiting event for "b" is untouched when "a" registers. They should also show that a second handler is still refused while the first is alive, and accepted once the first has been collected; that case needs a forced collection with no lingering reference to the delegate. Finally, 33 events for an unregistered id should leave the last 32 to be delivered, and a handler that unregisters itself during the handover should neither deadlock nor disturb the loop.

@@ -1,8 +1,10 @@
 /*
  * Receives common events from the BPI extension instance and passes "SelectKPI" events to the
  * component registered under the event's compID. Handlers are stored by id as weak references
- * under one lock. Registration rejects null handlers and duplicate ids. Dispatch copies clickType
- * and focusTime into an OnNowKPIEventArgs and invokes the handler outside the lock.
+ * under one lock. Registration rejects null handlers and ids whose handler is still alive.
+ * Dispatch copies clickType and focusTime into an OnNowKPIEventArgs and invokes the handler
+ * outside the lock. Events that find no live handler wait, up to a limit, and are handed over
+ * when a handler registers under their compID.
  */
 using System;
 using System.Collections.Generic;
@@ -26,26 +28,47 @@
         /// </summary>
         private Dictionary<string, WeakReference<OnNowKPIEventReceived> > kpiHandlers = new Dictionary<string, WeakReference<OnNowKPIEventReceived>>();
 
+        // Limit for waiting events over all ids together; the oldest is dropped first.
+        private const int MaxPendingEvents = 32;
+        /// <summary>
+        /// Events that found no live handler, keyed by compID, oldest first. Guarded by handlerLock.
+        /// </summary>
+        private List<KeyValuePair<string, OnNowKPIEventArgs> > pendingEvents = new List<KeyValuePair<string, OnNowKPIEventArgs>>();
+
         private OnNowKPI() {
             BPIFactory.GetExtInstance()?.SetCommonEventCallback(CommonEventCallback);
         }
 
+        /// <summary>
+        /// Registers the handler under the id. Events already waiting for the id are passed to the
+        /// handler on the calling thread before this method returns.
+        /// </summary>
         public void RegisterEventHandler(string id, OnNowKPIEventReceived handler) {
             if(null == handler) {
                 FSLogger.Error("handler is null");
                 return;
             }
 
+            List<KeyValuePair<string, OnNowKPIEventArgs> > waitingEvents;
             lock(handlerLock) {
-                // A second registration under an existing id is ignored and the first handler
-                // stays.
-                if(kpiHandlers.ContainsKey(id)) {
+                // A second registration under an existing id is ignored as long as the first
+                // handler is alive. A collected one gives up its id.
+                if(null != FindLiveHandler(id)) {
                     FSLogger.Error("Already Registered: %s1", id);
                     return;
                 }
 
                 kpiHandlers.Add(id, new WeakReference<OnNowKPIEventReceived>(handler));
                 FSLogger.Debug("Register: %s1", id);
+
+                waitingEvents = pendingEvents.FindAll(held => id == held.Key);
+                pendingEvents.RemoveAll(held => id == held.Key);
+            }
+
+            // Handed over outside the lock, like any other dispatch.
+            foreach(KeyValuePair<string, OnNowKPIEventArgs> item in waitingEvents) {
+                FSLogger.Debug("Invoke waiting event. %s1", id);
+                handler.Invoke(item.Value);
             }
         }
 
@@ -58,6 +81,19 @@
 
                 FSLogger.Debug("Unregister: %s1", id);
             }
+        }
+
+        /// <summary>
+        /// Returns the live handler of the id or null, and removes an entry whose handler was
+        /// collected. Must be called with handlerLock held.
+        /// </summary>
+        private OnNowKPIEventReceived FindLiveHandler(string id) {
+            if(kpiHandlers.TryGetValue(id, out var kpiHandler) && kpiHandler.TryGetTarget(out var handler)) {
+                return handler;
+            }
+
+            kpiHandlers.Remove(id);
+            return null;
         }
 
         private void CommonEventCallback(Dictionary<string, string> result) {
@@ -83,31 +119,29 @@
         }
 
         private void InvokeCallback(string eventType, string compID, string clickType, string focusTime) {
-            OnNowKPIEventReceived callback = null;
-            lock(handlerLock) {
-                if(!this.kpiHandlers.ContainsKey(compID)) {
-                    FSLogger.Error("Not registered id... %s1", compID);
-                    return;
-                }
-
-                // If the target was collected, callback stays null; the entry itself is not
-                // removed here.
-                if(this.kpiHandlers.TryGetValue(compID, out var kpiHandler)) {
-                    kpiHandler.TryGetTarget(out callback);
-                }
-            }
-
-            if(null == callback) {
-                FSLogger.Error("Failed to get handler... %s1", compID);
-                return;
-            }
-
             OnNowKPIEventArgs args = new OnNowKPIEventArgs();
             args.type = eventType;
             args.data = new Dictionary<string, string>() {
                 { "clickType", clickType },
                 { "focusTime", focusTime }
             };
+
+            OnNowKPIEventReceived callback = null;
+            lock(handlerLock) {
+                callback = FindLiveHandler(compID);
+                if(null == callback) {
+                    FSLogger.Error("Not registered id... %s1", compID);
+                    // Stored under the same lock as the lookup, so that a registration cannot
+                    // slip in between and miss the event.
+                    if(pendingEvents.Count >= MaxPendingEvents) {
+                        FSLogger.Error("Drop oldest waiting event: %s1", pendingEvents[0].Key);
+                        pendingEvents.RemoveAt(0);
+                    }
+
+                    pendingEvents.Add(new KeyValuePair<string, OnNowKPIEventArgs>(compID, args));
+                    return;
+                }
+            }
 
             FSLogger.Debug("Invoke. %s1", compID);
             // Called after the lock is released, so a handler may register or unregister without
